The SYRIRO service tests cover the happy path thinly. Each service gets one paging check, and the later pages and pages past the end are not checked. Single-field plan filters and filters that match nothing go unexercised. For plans, consigned inspections and tasks, nothing checks that saving an existing ID updates the row rather than adding one; only annual plans have that check. Task date ranges only pin DateTo as inclusive. The Monthly/Consign split is only checked in one direction. The suite should pin these behaviours so that regressions in the shared plan table or in the query building get caught.

The file runs each service from SchSYRIROServiceFactory against an empty database. Its header comment says rows get fixed IDs so that ID-ordered lists and pages have known contents. That is the lever I want to use more. Today the annual test looks at page 2 of size 1 and nothing else. The monthly test reads TotalCount from page 1 of size 2 but never looks at which rows that page holds. The task test reads page 2 of size 1. A paging bug that skipped or repeated a row at a page boundary, or returned rows past the end, would pass all of these.

For annual plans I keep the existing page-2 check and add the two pages around it. Page 1 of size 1 should hold a1 alone, and page 3 should be empty because only two plans exist. After DeleteAnnualPlan("a1"), the test only asserts that a1 is gone. I also want to pin that a2 is still the single remaining plan, so a delete that cleared too much would fail.

For monthly plans there are three rows, m1, m2 and m3. Page 1 of size 2 should enumerate exactly m1 and m2 in ID order. Comparing the selected IDs against an array says more than a count would. The queries are thinner. The test combines Month and Department, uses a substring on InspectItem and uses an empty condition, but never filters on one field alone and never filters to nothing. With the three rows as saved, Department "D1" alone should give m1 and m2, Month 3 alone should give m1 and m3, and Department "D3" should give an empty page. The single-field cases catch a query builder that only applies a filter when two fields are set. The empty case catches one that falls back to everything when nothing matches.

Monthly saves are never checked for upsert behaviour, although the annual test does this. The monthly rows live in a table they share with consigned rows, so an update path that inserts a second row, or one that forgets PlanType, is a realistic failure. After m1 is deleted, two plans remain. I save m2 again with Department "D3" and expect the list to still hold two plans and m2 to now read D3. Before that re-save, I assert the remaining IDs are m2 and m3, which also confirms the delete touched only m1.

The consign test is where the shared table matters most. It checks that the monthly service cannot delete c1. The reverse direction, the consign service deleting a Monthly row, is not checked, and that is just as likely to go wrong if DeleteConsignIP filters only by ID. I add consigned.DeleteConsignIP("m1") before the existing c2 deletion. Afterwards I assert that monthly.GetMonthlyPlans still yields m1 alone, next to the existing check that c1 alone remains. The existing comment speaks only of the monthly service, so I rewrite it to cover both directions.

Also for consign, page 2 of size 1 should hold c2. Saving c1 again with InspectItem "Hoist" should leave exactly c1 and c2 in the consigned list and change c1's item. I place this before the Monthly/Consign separation checks, so the later Assert.Null(consigned.GetConsignIP("m1")) still runs against a table that has been written to by an update. It still expects null. The final Assert.Single on c1 is unaffected, because c1 is still there under its new item.

For tasks the date handling is the subtle part. The existing comment states that DateTo is inclusive, and the case with DateTo = day returns t1. DateFrom is only tested with day.AddDays(1), which sits strictly between the plan dates and says nothing about whether the lower bound is inclusive. Setting both DateFrom and DateTo to day.AddDays(5) is a one-day window. Under inclusive bounds it should return t2 and t3 and leave t1 out. If DateFrom were exclusive the page would be empty. If DateTo were exclusive it would also be empty. So this single case pins both bounds at once. A PlanID that no task carries, "m9", should give an empty page.

The task test reads TotalCount only with page size 10, where Count and TotalCount coincide at 3. I add a page of size 2 over the empty condition. Its Count should be 2 and its TotalCount 3, which separates the page size from the match count. The monthly test already does this for GetMonthlyPlansWithPage, but not for a query method.

Tasks also lack an upsert check. After t2 is deleted, the remaining IDs should be t1 and t3. Saving t3 again with Inspector "Wang" should keep two tasks. A query on Inspector "Wang" should then return only t3, because t2, the other Wang task, has just been deleted. That single assertion checks the update and the delete together.

I considered a separate Fact per concern, for example one for paging across all services. But each existing Fact already sets up exactly the rows these checks need, and the file is organised one Fact per service. Extending the existing Facts keeps the setup in one place and leaves the file's shape alone. I also stay with members the file already calls: the page results are enumerated, and Count and TotalCount are read only where the file already reads them on that kind of result. Every existing assertion stays, and none is loosened. The only replaced text is the consign comment, and the deletion block keeps its existing assertion.

Some of these expectations, notably the inclusive DateFrom and ID-ordered query results, describe the behaviour the services should have rather than anything this file proves today. The header's promise of ID-ordered lists and pages, and the existing ordered comparison on GetConsignIPs, make ID ordering a reasonable expectation. If DateFrom turns out to be exclusive in the implementation, the new range case will expose it, which is the point.

@@ -28,9 +28,13 @@
             Assert.Equal("Crane", plans.GetAnnualPlan("a1").InspectItem);
             // Sorted by ID with one row per page, page 2 skips a1 and holds only a2.
             Assert.Equal("a2", Assert.Single(plans.GetAnnualPlansWithPage(2, 1)).ID);
+            // Page 1 holds a1 alone, and page 3 lies past the last row and is empty.
+            Assert.Equal("a1", Assert.Single(plans.GetAnnualPlansWithPage(1, 1)).ID);
+            Assert.Empty(plans.GetAnnualPlansWithPage(3, 1));
 
             plans.DeleteAnnualPlan("a1");
             Assert.Null(plans.GetAnnualPlan("a1"));
+            Assert.Equal("a2", Assert.Single(plans.GetAnnualPlans()).ID);
         }
 
         [Fact]
@@ -46,15 +50,27 @@
             Assert.Equal("D2", plans.GetAnnualPlan("m3").Department);
             // TotalCount is all three matching plans, although the page itself holds only two.
             Assert.Equal(3, plans.GetMonthlyPlansWithPage(1, 2).TotalCount);
+            // In ID order, that first page of two holds m1 and m2.
+            Assert.Equal(new[] { "m1", "m2" }, plans.GetMonthlyPlansWithPage(1, 2).Select(p => p.ID));
             // This is a substring match: B-2 is found in Boiler B-2, while m2 and m3 have no item
             // and do not match.
             Assert.Equal("m1", Assert.Single(plans.QueryMonthlyPlansWithPage(1, 10, new SYRIROPlanQueryItem { InspectItem = "B-2" })).ID);
             Assert.Equal("m1", Assert.Single(plans.QueryMonthlyPlansWithPage(1, 10, new SYRIROPlanQueryItem { Month = 3, Department = "D1" })).ID);
+            // Each field filters on its own as well, and a condition nothing meets gives an empty page.
+            Assert.Equal(new[] { "m1", "m2" }, plans.QueryMonthlyPlansWithPage(1, 10, new SYRIROPlanQueryItem { Department = "D1" }).Select(p => p.ID));
+            Assert.Equal(new[] { "m1", "m3" }, plans.QueryMonthlyPlansWithPage(1, 10, new SYRIROPlanQueryItem { Month = 3 }).Select(p => p.ID));
+            Assert.Empty(plans.QueryMonthlyPlansWithPage(1, 10, new SYRIROPlanQueryItem { Department = "D3" }));
             // An empty condition narrows nothing.
             Assert.Equal(3, plans.QueryMonthlyPlansWithPage(1, 10, new SYRIROPlanQueryItem()).Count);
 
             plans.DeleteMonthlyPlan("m1");
             Assert.Null(plans.GetAnnualPlan("m1"));
+            Assert.Equal(new[] { "m2", "m3" }, plans.GetMonthlyPlans().Select(p => p.ID));
+
+            // Saving an existing ID updates the row in place rather than adding one.
+            plans.SaveMonthlyPlan(new SchMonthlyInspectionPlan { ID = "m2", Year = 2026, Month = 4, Department = "D3" });
+            Assert.Equal(2, plans.GetMonthlyPlans().Count());
+            Assert.Equal("D3", plans.GetAnnualPlan("m2").Department);
         }
 
         [Fact]
@@ -69,15 +85,23 @@
             Assert.Equal(new[] { "c1", "c2" }, consigned.GetConsignIPs().Select(p => p.ID));
             Assert.Equal("Lift", consigned.GetConsignIP("c1").InspectItem);
             Assert.Equal(2, consigned.GetConsignIPsWithPage(1, 1).TotalCount);
+            Assert.Equal("c2", Assert.Single(consigned.GetConsignIPsWithPage(2, 1)).ID);
+            // Saving c1 again updates it in place: there are still two consigned rows.
+            consigned.SaveConsignIP(new SchMonthlyInspectionPlan { ID = "c1", InspectItem = "Hoist" });
+            Assert.Equal(new[] { "c1", "c2" }, consigned.GetConsignIPs().Select(p => p.ID));
+            Assert.Equal("Hoist", consigned.GetConsignIP("c1").InspectItem);
             // m1 is a Monthly row, outside the Consign scope.
             Assert.Null(consigned.GetConsignIP("m1"));
             Assert.Equal("m1", Assert.Single(monthly.GetMonthlyPlans()).ID);
             Assert.Null(monthly.GetAnnualPlan("c1"));
 
-            // The monthly service cannot delete a Consign row, so c1 survives while c2 is removed.
+            // Neither service can delete the other's rows: the monthly service leaves c1 in place and
+            // the consign service leaves m1, while c2 is removed.
             monthly.DeleteMonthlyPlan("c1");
+            consigned.DeleteConsignIP("m1");
             consigned.DeleteConsignIP("c2");
             Assert.Equal("c1", Assert.Single(consigned.GetConsignIPs()).ID);
+            Assert.Equal("m1", Assert.Single(monthly.GetMonthlyPlans()).ID);
         }
 
         [Fact]
@@ -97,12 +121,26 @@
             // DateTo is inclusive: t1, planned on that day, matches, while the other two, planned
             // five days later, do not.
             Assert.Equal("t1", Assert.Single(tasks.QueryInspectTasksWithPage(1, 10, new SYRIROTaskQueryItem { DateTo = day })).ID);
+            // DateFrom is inclusive too: a window of the single day five days on takes t2 and t3 and
+            // leaves t1.
+            Assert.Equal(new[] { "t2", "t3" }, tasks.QueryInspectTasksWithPage(1, 10, new SYRIROTaskQueryItem { DateFrom = day.AddDays(5), DateTo = day.AddDays(5) }).Select(t => t.ID));
+            Assert.Empty(tasks.QueryInspectTasksWithPage(1, 10, new SYRIROTaskQueryItem { PlanID = "m9" }));
             Assert.Equal(3, tasks.QueryInspectTasksWithPage(1, 10, new SYRIROTaskQueryItem()).TotalCount);
+            // A page of two holds two rows while TotalCount still counts all three matches.
+            var firstPage = tasks.QueryInspectTasksWithPage(1, 2, new SYRIROTaskQueryItem());
+            Assert.Equal(2, firstPage.Count);
+            Assert.Equal(3, firstPage.TotalCount);
             // With one row per page in ID order, page 2 holds t2.
             Assert.Equal("t2", Assert.Single(tasks.GetInspectTasksWithPage(2, 1)).ID);
 
             tasks.DeleteInspectTask("t2");
             Assert.Null(tasks.GetInspectTask("t2"));
+            Assert.Equal(new[] { "t1", "t3" }, tasks.GetInspectTasks().Select(t => t.ID));
+
+            // Saving t3 again changes its inspector in place; with t2 gone, only t3 is Wang's.
+            tasks.SaveInspectTask(new SchInspectTask { ID = "t3", PlanID = "m2", Inspector = "Wang", PlanDate = day.AddDays(5) });
+            Assert.Equal(2, tasks.GetInspectTasks().Count());
+            Assert.Equal("t3", Assert.Single(tasks.QueryInspectTasksWithPage(1, 10, new SYRIROTaskQueryItem { Inspector = "Wang" })).ID);
         }
     }
 }
